When clearing a registered command or property throws while the view model is being disposed, the native copy-data model is never reset and the object is not marked disposed. Both should happen even then, with the failure still reaching the caller, so teardown leaves no un-reset native state behind.

DestroyManaged runs teardown as one straight sequence: the command destroyer, then the registered property setters through DynamicInvoke, then m_spNativeModel.reset(), and last the m_IsDisposed flag. Nothing protects the last two steps. Those setters are arbitrary delegates, so any of them can throw, and the first one that does leaves the method before the reset. The native model then keeps whatever it held, and m_IsDisposed still says false for an object whose teardown has already been attempted.

I want the reset and the flag in a finally block, with the clearing of commands and properties in the matching try. Moving that clearing into its own private method, ClearRegisteredMembers, keeps its body as it is and lets DestroyManaged read as two steps. The alternative is to catch failures per setter and carry on, but that means deciding how to collect or swallow several exceptions, which is a larger change in what callers see. So clearing still stops at the first failing setter, and its exception still propagates.

Take a single property setter that throws InvalidOperationException when given null. DynamicInvoke surfaces it as a TargetInvocationException. Under the present lines reset() is called zero times and m_IsDisposed stays false; under the new ones reset() is called once, m_IsDisposed becomes true, and the same TargetInvocationException leaves the method. With a setter that accepts null, both versions clear first, reset once and set the flag, in that order.

One edge remains: if reset() itself throws while a setter's exception is in flight, the later exception replaces the earlier one, and the flag stays unset, as it does today when reset() fails. CopyDataViewModel derives from this base, and only private members change, so it needs no adjustment. A test should register a throwing property setter, dispose, and pin down that the exception arrives and that the model has been reset; a second case should do the same with a throwing command setter.

@@ -39,6 +39,21 @@
 
 		private void DestroyManaged()
 		{
+			try
+			{
+				ClearRegisteredMembers();
+			}
+			finally
+			{
+				// The native copy-data model is reset after commands and properties have been
+				// released, and also when one of their setters throws.
+				m_spNativeModel.reset();
+				m_IsDisposed = true;
+			}
+		}
+
+		private void ClearRegisteredMembers()
+		{
 			Action<ICommand> commandDestroyer = m_CommandDestroyer;
 			if (commandDestroyer != null)
 			{
@@ -52,13 +67,6 @@
 				// Property setters of any reference type are cleared with one null argument
 				// through DynamicInvoke.
 				propertyDestroyer.DynamicInvoke(new object[] { null });
-			}
-			// The native copy-data model is reset after commands and properties have been
-			// released.
-			m_spNativeModel.reset();
-			if (!m_IsDisposed)
-			{
-				m_IsDisposed = true;
 			}
 		}
 
